Notification path lambdas are meant to be property chains that start at the lambda's own parameter, but the check is looser than that. A lambda that reads a static member is accepted although it has nothing to do with the parameter, and so is one that goes through a field. When a path is refused, the message is often hard to act on: it gives a bare node kind, or a type name like List`1, and never shows which part of the path is wrong. Refuse those two shapes, and make every refusal say clearly what is at fault.

The walk in Parse begins at the outermost access and moves inward through the Expression of each MemberExpression. It stops when body becomes null, and there are two ways to get there. One is the Parameter case, which is the proper end of a path. The other is a static member, whose inner expression is null, and the comment beside that assignment says outright that this also ends the loop. After the loop the two endings look identical, so a lambda that never touches its parameter passes as a valid path.

Take x => Session.CurrentCustomer, where CurrentCustomer is a static property of an entity type. Today the first step is a MemberAccess, its inner expression is null, the loop ends, and the leaf type is judged on its own. The result is that entity type with LeafIsCollection false, exactly as if the path were x => x.Customer. The caller then most likely ends up with a subscription on a target unrelated to the root it named. With the new check the same lambda throws an ArgumentException stating that the path must start at the lambda parameter and quoting 'Session.CurrentCustomer'.

Fields are the second gap. The error text promises a chain of property accesses, but the MemberAccess case only looks at the node type, and C# uses that node type for fields and properties alike. So x => x.owner.Address passes when owner is a public field. A field assignment has no setter to run, so a notification path through one probably never fires for a change at that step. Holding the code to its own wording seems right to me, rather than loosening the wording to cover fields.

Refusing a field the moment it appears would give a misleading answer in one common situation. A captured local is itself a field on a closure object, so x => other.Customer walks from Customer to the field other and then to a constant. An immediate check would complain about a field called other, while the real mistake is that the path starts from the wrong object. I therefore only remember the field during the walk and judge it once the parameter has been reached. This also holds when closures are nested and several fields sit between the property and the constant. If a path has more than one field, the one nearest the parameter is reported, because each later find in the inward walk overwrites the earlier one.

Captured objects are already refused, through the default branch, but the text reads "got Constant" and goes on to suggest Anchor(Guid). Neither helps someone who typed the wrong variable name. A separate Constant case can say that the path has to start at the parameter, name that parameter, and mention a captured variable or 'this' as the usual reason. I do not quote the expression there, because a closure prints with its generated class name and would bury the point.

For everything else the default branch keeps its wording and its Anchor(Guid) advice, and gains the text of the refused node. With x => x.Lines[0].Product the present message says only "got Call". The new one says "got Call at 'x.Lines.get_Item(0)'", which points to the indexer and not to Product. Expression nodes already have a readable ToString, so I see no reason to write a path formatter.

The last refusal concerns the leaf type, and it prints leaf.Name. For a property declared as List<Order> that yields "got List`1.", which hides the element type in what is probably the likeliest mistake, a plain list where an EntityList was intended. A small recursive helper turns it into List<Order>, and the message also quotes the path, giving "got List<Order> at 'x.Orders'." The helper takes the part of the name before the backtick, so a nested type whose own name has no backtick is handled too. It uses Array.ConvertAll, which keeps the file free of any dependence on LINQ query operators.

I considered moving the walk into its own method that returns a list of steps, since that would make the field question a simple search afterwards. Nothing here needs the list, though, and one remembered expression does the same job with the loop left in its present shape. The returned tuple also stays as it is, so code that deconstructs it is unaffected. The only new requirement is System.Reflection, for PropertyInfo, and the header comment has to change because it says any member-access node is accepted.

The behaviour change is deliberate, but it is a change: a lambda that goes through a static member or a public field now throws where it used to return a result. Whether any existing path goes through an entity field still has to be checked before release. The exception type and the parameter name are the same as for the other refusals, so handling that relies on those keeps working. Anything that compares the full message text would notice the new wording.

Tests should pin the accepted shapes first: a one-step property, a longer chain, and the bare parameter x => x, which still reaches the Parameter case with no field remembered. Then come the refusals: a static property, a static in the middle of a chain such as Session.Current.Customer, an instance field, a captured local, and an indexer. The captured local matters most, since it must produce the message about the parameter and not the one about a field. A leaf of type List<Order> should show its element type and its path in the message.

@@ -1,10 +1,12 @@
 /*
  * Validates a lambda used as a notification path and reports what it targets. Parse walks the
- * expression tree from the leaf back to the parameter and accepts only member-access nodes. It
+ * expression tree from the leaf back to the parameter and accepts only instance properties
+ * reached from that parameter; statics, fields and captured objects are refused. It
  * then classifies the lambda's result type: a supported entity collection maps to its item or
  * value type, a plain entity type maps to itself, and anything else is rejected.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using PrideZa.DataModel.Collections;
 
 namespace PrideZa.DataModel.Notifications;
@@ -18,24 +20,47 @@
    {
       // The walk starts at the outermost access and moves inward toward the lambda parameter.
       var body = expression.Body;
+      MemberExpression? fieldStep = null;
       while (body is not null)
       {
          switch (body.NodeType)
          {
             case ExpressionType.MemberAccess:
-               // A static member access has a null inner expression, which also ends the loop.
-               body = ((MemberExpression)body).Expression;
+               var access = (MemberExpression)body;
+               if (access.Expression is null)
+               {
+                  // A static member has no inner expression, so nothing ties it to the parameter.
+                  throw new ArgumentException($"ForPath expressions must start at the lambda parameter (got static member '{access}').", nameof(expression));
+               }
+
+               if (access.Member is not PropertyInfo)
+               {
+                  // Judged after the walk: a captured local is also a field, and for that the
+                  // wrong starting point is the better explanation.
+                  fieldStep = access;
+               }
+
+               body = access.Expression;
                break;
 
             case ExpressionType.Parameter:
                body = null;
                break;
 
+            case ExpressionType.Constant:
+               // Captured locals and 'this' end in a constant, so the path belongs to another object.
+               throw new ArgumentException($"ForPath expressions must start at the lambda parameter '{expression.Parameters[0]}' (got a captured variable, 'this' or a constant).", nameof(expression));
+
             default:
                // Method calls, indexers and casts are refused. Example: x => x.Order.Lines passes,
                // while x => x.Lines[0] is a call node and throws.
-               throw new ArgumentException($"ForPath expressions must be a chain of property accesses (got {body.NodeType}). Use Anchor(Guid) to scope to a specific instance.", nameof(expression));
+               throw new ArgumentException($"ForPath expressions must be a chain of property accesses (got {body.NodeType} at '{body}'). Use Anchor(Guid) to scope to a specific instance.", nameof(expression));
          }
+      }
+
+      if (fieldStep is not null)
+      {
+         throw new ArgumentException($"ForPath expressions must be a chain of property accesses (got field '{fieldStep}').", nameof(expression));
       }
 
       var leaf = typeof(TLeaf);
@@ -53,12 +78,26 @@
 
       if (!typeof(Entity).IsAssignableFrom(underlying))
       {
-         throw new ArgumentException($"ForPath leaf type must be an Entity or an EntityList<>/EntityDictionary<,>/EntityList2D<>/EntityList3D<>/EntityList4D<>; got {leaf.Name}.", nameof(expression));
+         throw new ArgumentException($"ForPath leaf type must be an Entity or an EntityList<>/EntityDictionary<,>/EntityList2D<>/EntityList3D<>/EntityList4D<>; got {DescribeType(leaf)} at '{expression.Body}'.", nameof(expression));
       }
 
       // A single entity leaf reports its own type, which may be a subtype declared by the
       // property.
       return (underlying, LeafIsCollection: false);
+   }
+
+   /// <summary>Names a type for an error message, with generic arguments spelled out: <c>List&lt;Order&gt;</c> rather than <c>List`1</c>.</summary>
+   private static string DescribeType(Type type)
+   {
+      if (!type.IsGenericType)
+      {
+         return type.Name;
+      }
+
+      // The part after the backtick is only the argument count; nested types may not have one.
+      var name = type.Name.Split('`')[0];
+      var args = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType));
+      return $"{name}<{args}>";
    }
 
    /// <summary>Returns the item/value type of a supported collection type, or null for anything else.</summary>
